Printing a Remessa is a job over many members, but the repository only lets a caller cancel a credential or mark it as printed for one member at a time, with one command each. There is also no direct way to send a printed credential back to the unprinted ones when a card comes out badly. I want to cancel, mark as printed, and return for printing a whole group of members of one Remessa in a single call. Repeated members should count once, an empty group should do nothing, and large groups must work. The existing single-member calls must keep their results.

The two operations that change an issued credential, CancelarCredencialEmitida and MarcarCredencialComoImpressa, each take one remessaId and one membroId. Each builds the same two-entry dictionary, holds its own SQL constant and sends one command. That suits a single correction on one card, but a Remessa is a set of entries, and printing naturally deals with several of them together.

With these methods, a caller who has just printed forty cards must loop and send forty updates that differ only in the value of @convencionalid. The same goes for cancelling a group. The cost is in round trips, and also in the loop itself, which every caller has to write again.

The second gap is direction. MarcarCredencialComoImpressa writes 'S', and nothing beside it writes 'N' back by Remessa and member. If a card jams or comes out damaged, the caller has to obtain the entity, set Impresso to false and save it, even though the two ids would be enough to say what is meant. I count this as part of the same need, because a print run ends with some members done and some to be repeated.

My approach is one private method, ExecutarPorMembros, that takes the beginning of a command, the Remessa and a sequence of member ids, and adds the filter. Cancelling passes a DELETE and the two printing operations pass an UPDATE. The group methods are thin layers over it, and the single-member methods pass an array of one element. That way there is only one place that decides which rows of a Remessa and its members these operations change.

A simpler option is to loop over the existing single-member methods inside the repository. It would tidy the callers, but it would still send one command per member, so it hides the awkwardness without removing it. Another option is to update by RemessaId alone. That is wrong for a partial run, because it would mark cards that never left the printer.

The filter uses convencionalid IN (...) with one named parameter per member, starting at @convencionalid0. I keep parameters instead of writing the numbers into the text because both present methods already pass their ids through the dictionary given to ExecutarComandoSql. @RemessaId stays first in both the dictionary and the text, followed by the members in the same order as their names, so the two sequences agree.

Take Remessa 7 and members 10, 11 and 12. Under the present lines a caller marks them with three calls, and each sends UPDATE cnv_remessa_credencial SET impresso = 'S' WHERE RemessaId = @RemessaId AND convencionalid=@convencionalid, with 10, then 11, then 12. Under the new lines one call to MarcarCredenciaisComoImpressas sends a single UPDATE ending in convencionalid IN (@convencionalid0, @convencionalid1, @convencionalid2), with those three values and @RemessaId set to 7.

For one member the effect has to stay as it is. MarcarCredencialComoImpressa(7, 10) now produces IN (@convencionalid0) with the value 10, which selects exactly the rows that the equality selects today. If the pair has more than one row, all of them are still changed. Cancelling likewise still deletes every row of the pair, with no condition on IMPRESSO. The signatures and the void return are unchanged, so existing calls compile as before.

An empty group needs care, since IN () is not valid SQL in common databases. The loop runs on the number of distinct members, so zero members means no command is sent at all. A repeated id is dropped by Distinct before anything is built: members 10, 10 and 11 give two parameters, not three. The repetition would not change which rows match, but it would use up room in the command for nothing.

Large groups are the other edge. Databases limit how many parameters a command may carry, and some also limit the length of an IN list, so I cap a command at 500 members and send further commands for the rest. With 501 distinct members, the first command names 500 and the second names one. The number is a deliberately cautious choice, not a figure taken from a particular server, and it sits in one constant so it is easy to adjust.

Splitting has a consequence worth stating: if a later command fails, the earlier ones have already run. I do not open a transaction here, because ControladorRemessaItem builds this repository either on a fresh connection or on the connection of a unit of work, and a transaction started inside could clash with the latter. A caller who needs all or nothing for a very long group should probably run it inside that unit of work; how it handles transactions still has to be checked. The comment on ExecutarPorMembros records the point.

Writing both letters from more than one method raises the question of where they come from. MontarParametros currently decides "S" or "N" inline, and the marking SQL repeats 'S' as a literal. I move the decision into LetraImpresso, which both the saved parameter and the new UPDATE use. The stored letters stay exactly the same: true gives S and false gives N. The comment in ConsultarNaoImpressosPorRemessa credits MontarParametros with writing 'N', so it has to name LetraImpresso instead. The query under it needs no change, and a credential returned for printing will match it because it receives that very letter.

For the return direction I offer DevolverCredencialParaImpressao for one member and DevolverCredenciaisParaImpressao for a group, mirroring the marking pair. For Remessa 7 and member 11 it sets impresso to 'N' on that member's rows, and ConsultarNaoImpressosPorRemessa(7) then includes them. Today the same result takes a loaded entity and a save. Members without a row in the Remessa simply match nothing, as happens now when the single update finds no row.

Tests should pin the rows rather than the text of the SQL. With members 10, 11 and 12 in Remessa 7 and member 10 also in Remessa 8, marking 10 and 11 in Remessa 7 must leave member 12 and the row in Remessa 8 untouched. Returning 11 must move only that entry back among the unprinted ones, and cancelling 10 and 12 must leave just 11 in Remessa 7. I would add an empty group, a group with a repeated id, and one of 501 members whose last entry is checked, since that is the one that falls into the second command.

@@ -1,13 +1,15 @@
 /*
  * Manages the entries of a Remessa, stored in cnv_remessa_credencial, where the entity's
  * RemessaItemId maps to the RemessaCredencialId column. Alongside the id-based operations, several
- * methods work on the pair of RemessaId and member id, and others filter a Remessa's entries by
- * the IMPRESSO letter. Salvar inserts with a NULL id when RemessaItemId is zero and otherwise
+ * methods work on the pair of RemessaId and member id, or on one RemessaId and a group of member
+ * ids, and others filter a Remessa's entries by the IMPRESSO letter, which can be set in both
+ * directions. Salvar inserts with a NULL id when RemessaItemId is zero and otherwise
  * updates by id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ELLEVIO.Model.Convencao;
 using System.Text;
 using ELLEVIO.Dal.Interfaces;
@@ -16,6 +18,10 @@
 {
     public class RepositorioRemessaItem : RepositorioGenericoBase<RemessaItem>
     {
+        // Most members named in a single command. Databases limit the parameters of a command, and
+        // some the length of an IN list, so longer groups are split.
+        private const int MaximoMembrosPorComando = 500;
+
         public RepositorioRemessaItem(IDbConnection connection)
             : base(connection)
         {
@@ -70,7 +76,7 @@
 
         public IList<RemessaItem> ConsultarNaoImpressosPorRemessa(int remessaId)
         {
-            // Only the exact letter 'N' written by MontarParametros matches; a row holding any
+            // Only the exact letter 'N' given by LetraImpresso matches; a row holding any
             // other value appears in neither this list nor ConsultarImpressosPorRemessa.
             string query = SqlSelect + " WHERE RemessaId=@RemessaId AND IMPRESSO = 'N'";
             return ConsultarInterno(query, "@RemessaId", remessaId);
@@ -84,29 +90,79 @@
 
         public void CancelarCredencialEmitida(int remessaId, int membroId)
         {
-            var parameters = new Dictionary<string, object>
-                                 {
-                                     {"@RemessaId", remessaId},
-                                     {"@convencionalid", membroId}
-                                 };
-
-            // Removes every row for the pair, whatever its IMPRESSO value.
-            const string sqlDelete = "DELETE FROM cnv_remessa_credencial WHERE RemessaId = @RemessaId AND convencionalid=@convencionalid";
-            ExecutarComandoSql(sqlDelete, parameters);
+            CancelarCredenciaisEmitidas(remessaId, new[] { membroId });
+        }
+
+        /// <summary>
+        /// Cancels the credentials of a group of members of one Remessa.
+        /// </summary>
+        public void CancelarCredenciaisEmitidas(int remessaId, IEnumerable<int> membrosIds)
+        {
+            // Removes every row of each member in the Remessa, whatever its IMPRESSO value.
+            ExecutarPorMembros("DELETE FROM cnv_remessa_credencial", remessaId, membrosIds);
         }
 
         public void MarcarCredencialComoImpressa(int remessaId, int membroId)
         {
-            var parameters = new Dictionary<string, object>
-                                 {
-                                     {"@RemessaId", remessaId},
-                                     {"@convencionalid", membroId}
-                                 };
-
-            // Sets IMPRESSO to 'S' on every row for the pair, so ConsultarImpressosPorRemessa
-            // lists them afterwards.
-            const string sqlUpdate = "UPDATE cnv_remessa_credencial SET impresso = 'S' WHERE RemessaId = @RemessaId AND convencionalid=@convencionalid";
-            ExecutarComandoSql(sqlUpdate, parameters);
+            MarcarCredenciaisComoImpressas(remessaId, new[] { membroId });
+        }
+
+        /// <summary>
+        /// Marks a group of members of one Remessa as printed, so ConsultarImpressosPorRemessa
+        /// lists them afterwards.
+        /// </summary>
+        public void MarcarCredenciaisComoImpressas(int remessaId, IEnumerable<int> membrosIds)
+        {
+            AlterarImpressao(remessaId, membrosIds, true);
+        }
+
+        public void DevolverCredencialParaImpressao(int remessaId, int membroId)
+        {
+            DevolverCredenciaisParaImpressao(remessaId, new[] { membroId });
+        }
+
+        /// <summary>
+        /// Returns a group of members of one Remessa to the unprinted entries, so
+        /// ConsultarNaoImpressosPorRemessa lists them afterwards.
+        /// </summary>
+        public void DevolverCredenciaisParaImpressao(int remessaId, IEnumerable<int> membrosIds)
+        {
+            AlterarImpressao(remessaId, membrosIds, false);
+        }
+
+        private void AlterarImpressao(int remessaId, IEnumerable<int> membrosIds, bool impresso)
+        {
+            // Sets the letter on every row of each member in the Remessa.
+            string comando = "UPDATE cnv_remessa_credencial SET impresso = '" + LetraImpresso(impresso) + "'";
+            ExecutarPorMembros(comando, remessaId, membrosIds);
+        }
+
+        /// <summary>
+        /// Runs the command over the rows of the given members in one Remessa. Repeated members
+        /// count once and an empty group sends nothing. A group above MaximoMembrosPorComando
+        /// takes several commands, and no transaction is opened here to join them.
+        /// </summary>
+        private void ExecutarPorMembros(string comando, int remessaId, IEnumerable<int> membrosIds)
+        {
+            var membros = membrosIds.Distinct().ToList();
+
+            for (int inicio = 0; inicio < membros.Count; inicio += MaximoMembrosPorComando)
+            {
+                var nomes = new List<string>();
+                var parameters = new Dictionary<string, object>
+                                     {
+                                         {"@RemessaId", remessaId}
+                                     };
+
+                foreach (int membroId in membros.Skip(inicio).Take(MaximoMembrosPorComando))
+                {
+                    string nome = "@convencionalid" + nomes.Count;
+                    nomes.Add(nome);
+                    parameters.Add(nome, membroId);
+                }
+
+                ExecutarComandoSql(comando + SqlFiltroPorMembros(nomes), parameters);
+            }
         }
 
         /// <summary>
@@ -129,9 +185,13 @@
             AdicionarParametro(command, "@RemessaCredencialId", entidade.RemessaItemId == 0 ? null : (object)entidade.RemessaItemId);
             AdicionarParametro(command, "@RemessaId", entidade.RemessaId);
             AdicionarParametro(command, "@convencionalid", entidade.MembroId);
-            // Encoded as "S" or "N" to match the literals in the filtered queries and in
-            // MarcarCredencialComoImpressa.
-            AdicionarParametro(command, "@IMPRESSO", entidade.Impresso ? "S" : "N");
+            AdicionarParametro(command, "@IMPRESSO", LetraImpresso(entidade.Impresso));
+        }
+
+        private static string LetraImpresso(bool impresso)
+        {
+            // Must match the literals in the filtered queries and the text tested by Mapear.
+            return impresso ? "S" : "N";
         }
 
         #region SQL
@@ -188,6 +248,12 @@
                 return sql.ToString();
             }
         }
+
+        private static string SqlFiltroPorMembros(List<string> nomes)
+        {
+            return " WHERE RemessaId = @RemessaId AND convencionalid IN (" +
+                   string.Join(", ", nomes.ToArray()) + ")";
+        }
         #endregion
     }
 }
